The sub-agent rebate report is only available as a rendered page. An agent who wants to reconcile rebates or pass them on has to copy each sub-agent's amount and formula off the screen by hand. Nowhere on the page are the per-category totals behind each amount laid out side by side, and nothing shows a grand total. Requesting the report with `export=csv` should return the same rows as a CSV download: the per-category bet and win sums, the rebate amount and formula for each sub-agent, and a final total row. Plain requests must render exactly as they do today.

Today Page_Load builds Fsli, one XjFs per reported sub-agent. Each entry carries myname, username, the raw statistics list in fsli, and the winsum and wintext that SjJs leaves behind for that sub-agent. The markup presumably walks Fsli and prints these values. No other output path exists. The data is collected per request and then only turned into HTML, so anyone who needs the figures in a spreadsheet has to transcribe them.

The numbers the agent most likely wants are already in memory. Each model.fsli holds the fsList rows returned by GetBetTongji. SjJs reads those rows through zrvalisum, dzvalisum, byvalisum, tyvalisum, qpvalisum, cpvalisum and lhcvalisum, and through the five win sums zrwinsum, dzwinsum, bywinsum, tywinsum and qpwinsum. Those twelve sums fully explain winsum in both branches of fs_type, so an export that carries them lets the reader check every amount without the rate table. Note that the file never reads a lottery or six-lottery win sum; SjJs uses the valid-bet sum for those categories in both branches. I therefore use only the twelve fields the file already reads and invent no others.

I want this to be an option on the same page rather than a new handler. The filtering rules are already in Page_Load: the session check, the date defaults, restricting li to direct sub-agents, and the alert for a username that is not one of them. A separate page would have to repeat all of that and could drift. A request flag read next to username, starttime and endtime keeps one code path. The export then happens only after Fsli is complete. I read the flag as `export=csv`, compared case-insensitively, into a new protected field alongside username, start and end.

The export runs right after the foreach that fills Fsli, still inside the block that always runs. This is the one place where Fsli is complete and every winsum/wintext pair has already been copied into its model. That matters because winsum and wintext are overwritten by every SjJs call. Reading the shared fields at export time would repeat the last sub-agent's values on every row, so the export reads only model.winsum and model.wintext. The early return for an unknown username happens before this point. In that case the alert is written and no file is produced, which is the right outcome since there is no report to export.

Writing the file means clearing the response, setting a text/csv content type with UTF-8 encoding and a Content-Disposition attachment header, and writing a UTF-8 preamble first. The preamble lets spreadsheet programs open the Chinese headers and the × characters in wintext correctly. Then the body is written and Response.End is called so the page markup is not appended after the CSV. Response.End is the usual Web Forms way to stop rendering. It is called outside any try block, so the abort it raises is not swallowed. The file name is fixed as agentport.csv and is not built from request values.

For the columns I keep a static table pairing each header text with a Func<fsList, decimal> selector, in the same category order that wintext uses. With a table, the header row, each sub-agent row and the total row all loop over the same list, so they cannot get out of step. Typing the selectors as decimal is safe. Each of these fields is already multiplied by a rate and assigned to the decimal sjzonge, so it is either decimal or an integer type, and either converts implicitly in the lambda. A field of type double or a nullable type would not compile in SjJs as written.

Each row lists username, myname, the twelve category sums, winsum and wintext. The headers are in Chinese to match the labels the page already uses in wintext, such as 真人, 电子 and 彩票(有效投注). The last row is labelled 合计. It holds the column sums over all fsList rows of all exported sub-agents, obtained with SelectMany over model.fsli, plus the total of the rebate amounts. model.fsli is never null here, because the loop assigns an empty list when statistics are missing. So the sums simply yield 0 for such a sub-agent.

The total of amounts comes from decimal.Parse on each model.winsum. That string is either the literal "0" or sjzonge.ToString() in the current culture, so parsing in the same culture round-trips exactly. I prefer parsing to adding a new accumulator inside SjJs. SjJs is an existing public method with a carefully documented side-effect contract, and widening that contract just for the export is the wrong trade.

Escaping is the main edge case. wintext contains "+", "×", "=" and "[", which are all harmless in CSV. But myname is free text and may contain commas or quotes. Under a culture with a comma decimal separator, a decimal formatted by ToString would also contain a comma. So every value goes through one small helper. It maps null to an empty field, leaves plain values alone, and otherwise wraps the value in double quotes with inner quotes doubled. Numbers go through the same helper after ToString, so the culture question is covered in one place.

A worked example. Suppose the agent has one sub-agent "a1" with fs_type 1 and fs_live 0.01, and its statistics give zrvalisum totals of 1000 with every other sum 0. Today the page shows winsum as the amount 10 and a wintext beginning "真人[1000]×0.01+". A plain request still renders exactly that. With export=csv, the response is a download with a header row, one row for a1 with 1000 in the live valid-bet column, zeros elsewhere, 10 as the amount and the formula text (quoted only if it contained a comma, which it does not), and a 合计 row with 1000 and 10.

A second example is a sub-agent with no statistics at all. SjJs leaves winsum "0" and wintext "--", and model.fsli is an empty list. Its CSV row has zeros in every category column, 0 as the amount and "--" as the formula. Its rows add nothing to the total, and nothing throws. A sub-agent with statistics but no rate row exports the amount 0 and the 未设置反水比例！ message unchanged.

Besides the flag, the writer and the helper, a few other things need to change. System.Text has to be imported for StringBuilder and Encoding. The file's top comment describes the page's outputs, so it should mention that `export=csv` returns the report as a download instead of the page, or it stops being accurate. Nothing a caller relies on is renamed. Fsli, winsum, wintext, SumZFS, GetZFS and SjJs keep their signatures and behaviour. The existing report test fetches the page without parameters and still receives HTML.

A test should pin down several things. A request with export=csv returns a text/csv body whose first line is the header row. The number of data rows equals the number of direct sub-agents, with a single row when username is given. The last row starts with 合计, and its amount equals the sum of the row amounts. A myname containing a comma comes out quoted. A plain request is byte-for-byte the same page as before. A request naming a user who is not a sub-agent still produces the alert and no CSV.

@@ -5,7 +5,9 @@
  * cut-proportion rates into an amount and a formula string. It leaves them in the shared fields
  * winsum and wintext, which Page_Load copies into an XjFs entry right after each call. Because
  * SjJs overwrites those fields, the copy must stay in the same loop pass as the call. GetZFS is a
- * separate helper that keeps a running total in SumZFS each time it is called.
+ * separate helper that keeps a running total in SumZFS each time it is called. A request with
+ * export=csv gets the finished Fsli rows, with per-category sums and a closing total row, as a
+ * CSV download instead of the page.
  */
 using BLL;
 using Model;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace AgentManager.admin
@@ -25,6 +28,25 @@
         /// </summary>
         public List<usertableInfo> li = null;
         public List<fsList> li1 = null;
+        /// <summary>
+        /// Category columns of the CSV export, in the same order as wintext: header text and the
+        /// fsList field that is summed for it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<fsList, decimal>>[] CsvColumns =
+        {
+            new KeyValuePair<string, Func<fsList, decimal>>("真人有效投注", u => u.zrvalisum),
+            new KeyValuePair<string, Func<fsList, decimal>>("电子有效投注", u => u.dzvalisum),
+            new KeyValuePair<string, Func<fsList, decimal>>("捕鱼有效投注", u => u.byvalisum),
+            new KeyValuePair<string, Func<fsList, decimal>>("体育有效投注", u => u.tyvalisum),
+            new KeyValuePair<string, Func<fsList, decimal>>("棋牌有效投注", u => u.qpvalisum),
+            new KeyValuePair<string, Func<fsList, decimal>>("彩票有效投注", u => u.cpvalisum),
+            new KeyValuePair<string, Func<fsList, decimal>>("六合彩有效投注", u => u.lhcvalisum),
+            new KeyValuePair<string, Func<fsList, decimal>>("真人输赢", u => u.zrwinsum),
+            new KeyValuePair<string, Func<fsList, decimal>>("电子输赢", u => u.dzwinsum),
+            new KeyValuePair<string, Func<fsList, decimal>>("捕鱼输赢", u => u.bywinsum),
+            new KeyValuePair<string, Func<fsList, decimal>>("体育输赢", u => u.tywinsum),
+            new KeyValuePair<string, Func<fsList, decimal>>("棋牌输赢", u => u.qpwinsum)
+        };
         /// <summary>
         /// One XjFs per reported sub-agent. It is set to an empty list before each early return, so
         /// the markup gets a list rather than null.
@@ -38,6 +60,11 @@
         protected string wintext="";
 
         protected string username, start, end;
+        /// <summary>
+        /// True when the request asks for export=csv (any letter case); the finished report is
+        /// then sent as a CSV download instead of the page.
+        /// </summary>
+        protected bool export;
         public int SumZFS = 0;
         /// <summary>
         /// Reads a value for username over start..end and adds its integer value to SumZFS, so
@@ -57,6 +84,8 @@
             username = Request["username"];
             start = Request["starttime"];
             end = Request["endtime"];
+            // Only export=csv switches the output; any other value renders the page as before.
+            export = string.Equals(Request["export"], "csv", StringComparison.OrdinalIgnoreCase);
             // Null is folded into "" so the later checks only need to compare with "".
             if (username == "" || username == null)
             {
@@ -132,6 +161,12 @@
                     model.winsum = winsum;
                     model.wintext = wintext;
                     Fsli.Add(model);
+                }
+                // Fsli is complete here and every model holds its own winsum and wintext, so the
+                // export reads the models and never the shared scratch fields.
+                if (export)
+                {
+                    WriteCsv();
                 }
                 
             }
@@ -247,5 +282,67 @@
             }
         }
 
+        /// <summary>
+        /// Sends Fsli as a CSV download: one row per sub-agent with the category sums, winsum and
+        /// wintext, then a 合计 row with the column sums and the total of all winsum values.
+        /// Ends the response, so the page markup is not rendered.
+        /// </summary>
+        protected void WriteCsv()
+        {
+            var sb = new StringBuilder();
+            sb.Append("账号,名称");
+            foreach (var col in CsvColumns)
+            {
+                sb.Append(',').Append(CsvField(col.Key));
+            }
+            sb.Append(",反水金额,计算公式\r\n");
+
+            decimal total = 0;
+            foreach (var model in Fsli)
+            {
+                sb.Append(CsvField(model.username)).Append(',').Append(CsvField(model.myname));
+                foreach (var col in CsvColumns)
+                {
+                    sb.Append(',').Append(CsvField(model.fsli.Sum(col.Value).ToString()));
+                }
+                sb.Append(',').Append(CsvField(model.winsum))
+                    .Append(',').Append(CsvField(model.wintext)).Append("\r\n");
+                // winsum is "0" or sjzonge.ToString() in the current culture, so it parses back.
+                total += decimal.Parse(model.winsum);
+            }
+
+            var all = Fsli.SelectMany(m => m.fsli).ToList();
+            sb.Append("合计,");
+            foreach (var col in CsvColumns)
+            {
+                sb.Append(',').Append(CsvField(all.Sum(col.Value).ToString()));
+            }
+            sb.Append(',').Append(CsvField(total.ToString())).Append(",\r\n");
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=agentport.csv");
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// Quotes a CSV value when it contains a comma, quote or line break; null becomes empty.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
     }
 }
